Moving a formula row to the last position or to a chosen row number goes wrong while the grid is filtered. The move-to-last command can silently do nothing although the row is not at the end of the list. The move-to-position command can put the row in the wrong place, do nothing, or leave a different row focused. Both commands should work with a filter active: last means the end of the whole list, a typed number means the row at that number among the displayed rows, and the moved row keeps focus. Unfiltered results must stay as they are.

The two commands mix two numbering systems. `TheIndex` comes from `gv.GetDataSourceRowIndex`, so it is a position in the bound list. `gv.DataRowCount` and `gv.FocusedRowHandle` belong to the view, and a DevExpress view with a filter counts and numbers only the matching rows. Without a filter, sorting or grouping, both systems give the same numbers, which is why the code looks correct. With a filter they diverge, and every comparison or insertion that mixes them becomes unreliable.

In `barButtonItem_GotoLastRow_ItemClick` the mix is in the early return, which tests `TheIndex + 1 >= gv.DataRowCount`. Take a list [A,B,C,D,E] with a filter that shows A, C and E, and focus C. `TheIndex` is 2 and `DataRowCount` is 3, so the test is 3 >= 3 and the handler returns, although D and E still follow C. The filtered count is never larger than the list count, so this test can only stop valid moves. It never lets an invalid one through.

In `barButtonItem_GotoCustomRow_ItemClick` the typed number is checked against `DataRowCount`, so it is accepted as a displayed row number, and it is then used directly as a list position. With the same list and filter, focus A and type 3. The row is inserted at list index 3 and its original at index 0 goes away, which gives [B,C,A,D,E]. The filtered view then shows C, A, E, so A is second instead of third, and the focused handle 2 is E. The user sees the wrong position and the wrong row selected.

The shortcut for a row that is already in place has the same flaw. If the filter shows only B and D, B has list index 1. Typing 2 makes `TheIndex == (int)mGetDecimalValueForm.myValue - 1` true, and the command ends silently, although B is the first displayed row and the user asks for the second. So the position command can fail in two ways: it moves the row to a place the user did not ask for, or it does not move it at all.

One option is to refuse to move rows while a filter is active and ask the user to clear it, as the handlers already do for sorting. I decide against it, because a filter differs from sorting. Sorting changes the order of the rows, so a manual position has no meaning while it is active. A filter only hides rows, and the displayed ones stay in list order, so each displayed position still maps to exactly one list index. Clearing the filter would also take away the view the user is probably working in.

For the last-row command, the end is therefore measured with `oldList.Count`. This means the list has to be copied before the comparison, so I keep the check for a negative `TheIndex` on its own ahead of the copy. With no data row focused, the handler still returns without touching the data source. For C in the first example the test becomes 3 >= 5, the move goes ahead, and the list becomes [A,B,D,E,C]. The view shows A, E, C, and the existing focus on `DataRowCount - 1` selects C.

For the position command I keep two values: `mTargetRow`, the view handle of the requested row, and `mTargetIndex`, its list index from `GetDataSourceRowIndex`. The range check stays against `DataRowCount`, because the user types a displayed number. The comparison for a row already in place uses the list index, and the final focus uses the handle.

With a real list index, the two insertion branches are no longer needed. Once the row is taken out, inserting it at `mTargetIndex` puts it just after the target row when moving down and just before it when moving up. A with target 3 now has `mTargetIndex` 4, the list becomes [B,C,D,E,A], the view shows C, E, A, and handle 2 is A. In the case where B and D are shown, B with target 2 gets index 3 and gives [A,C,D,B,E], so D comes first and B second.

Without a filter, `mTargetIndex` equals the typed number minus 1, and the results match the present ones. For [A,B,C,D], moving A to 3 gives [B,C,A,D], and moving D to 1 gives [D,A,B,C]. One effect is worth knowing: when the focused row is the last displayed one but not the last in the list, the last-row command now reorders the list, although the filtered view looks the same. That fits the command's meaning of the end of the list.

A test should pin down the list order and the focused row for both commands, with and without a filter. It should cover moves up and down, a row already at its target, and typed numbers of 0 and `DataRowCount + 1`, which must change nothing. It still has to be checked that the filter survives setting `DataSource` again. I expect that it does, and if the filter were dropped, only the focused handle after the move would be affected, not the stored order.

@@ -498,11 +498,15 @@
 
             int TheIndex = gv.GetDataSourceRowIndex(gv.FocusedRowHandle);
 
-            // Stops when no data row is focused or when the row is already last, since index + 1
-            // then reaches DataRowCount.
-            if (TheIndex < 0 || TheIndex + 1 >= gv.DataRowCount) return;
+            // A negative index means no data row is focused.
+            if (TheIndex < 0) return;
 
             List<TolidFormulaItemGrid_DapperDATA> oldList = (gv.GridControl.DataSource as IEnumerable<TolidFormulaItemGrid_DapperDATA>).ToList();
+
+            // Stops when the row is already last. TheIndex is a list position, so it is compared
+            // with the list count. DataRowCount counts only the rows that match the filter.
+            if (TheIndex + 1 >= oldList.Count) return;
+
             TolidFormulaItemGrid_DapperDATA mTolidFormulaItemGrid_DapperDATA = gv.GetRow(gv.FocusedRowHandle) as TolidFormulaItemGrid_DapperDATA;
 
             // Appending first and then removing the old index leaves the row at the end. For
@@ -527,7 +531,8 @@
             //جابه جا کردن سطر   
             GridView gv = gridView1;
             // Moves the focused row to a 1-based position the user types in, using the same
-            // sorting and grouping guard.
+            // sorting and grouping guard. With a filter, the position counts only the rows
+            // that are displayed.
             gv.GridControl.Focus();
 
             if (gv.SortedColumns.Count > 0)
@@ -562,37 +567,33 @@
             {
                 // The typed value is cast to int. Positions outside 1..DataRowCount, and the row's
                 // own current position, end the command with no change.
-                if ((int)mGetDecimalValueForm.myValue <= 0) return;
-                if ((int)mGetDecimalValueForm.myValue > gv.DataRowCount) return;
-                if (TheIndex == (int)mGetDecimalValueForm.myValue - 1) return;
+                int mRowNumber = (int)mGetDecimalValueForm.myValue;
+                if (mRowNumber <= 0) return;
+                if (mRowNumber > gv.DataRowCount) return;
+
+                // The typed number is a position among the displayed rows. A filter hides rows but
+                // keeps their order, so the list index of the target row is read from the view.
+                int mTargetRow = mRowNumber - 1;
+                int mTargetIndex = gv.GetDataSourceRowIndex(mTargetRow);
+                if (TheIndex == mTargetIndex) return;
 
                 List<TolidFormulaItemGrid_DapperDATA> oldList = (gv.GridControl.DataSource as IEnumerable<TolidFormulaItemGrid_DapperDATA>).ToList();
                 TolidFormulaItemGrid_DapperDATA mTolidFormulaItemGrid_DapperDATA = gv.GetRow(gv.FocusedRowHandle) as TolidFormulaItemGrid_DapperDATA;
 
-                // Moving down, the row is inserted at the target number, which is one past its
-                // target index, so removing the earlier original leaves it at target - 1. Example:
-                // [A,B,C,D], A at 0, target 3 gives [A,B,C,A,D] and then [B,C,A,D].
-                if(TheIndex < (int)mGetDecimalValueForm.myValue-1 )
-                {
-                    oldList.Insert((int)mGetDecimalValueForm.myValue, mTolidFormulaItemGrid_DapperDATA);
-                    oldList.RemoveAt(TheIndex);                   
-                }
-                else
-                {
-                    // Moving up, inserting at target - 1 shifts the original one place right, so
-                    // it is removed at TheIndex + 1. Example: D at 3, target 1 gives [D,A,B,C,D]
-                    // and then [D,A,B,C].
-                    oldList.Insert((int)mGetDecimalValueForm.myValue-1, mTolidFormulaItemGrid_DapperDATA);
-                    oldList.RemoveAt(TheIndex+1);
-                }               
+                // With the row taken out first, inserting it at the target's list index puts it
+                // just after the target row when moving down and just before it when moving up.
+                // Example: [A,B,C,D], A at 0, target index 2 gives [B,C,D] and then [B,C,A,D].
+                // D at 3, target index 0 gives [A,B,C] and then [D,A,B,C].
+                oldList.RemoveAt(TheIndex);
+                oldList.Insert(mTargetIndex, mTolidFormulaItemGrid_DapperDATA);
 
                 my_TolidFormulaDATA.TheTolidFormulaItemGrid_Dapper = oldList;
 
                 gv.GridControl.DataSource = oldList;
                 gv.GridControl.ForceInitialize();// این دو خط بسیار مهم می باشد
-                // The target index is target - 1, and with no sorting or grouping the row handle
-                // equals that index.
-                gv.FocusedRowHandle = (int)mGetDecimalValueForm.myValue-1;
+                // Row handles number the displayed rows, so the moved row is now at the handle of
+                // the typed position, with or without a filter.
+                gv.FocusedRowHandle = mTargetRow;
                 gv.SelectRow(gv.FocusedRowHandle);// این یکی هم بسیار مهم می باشد
             }
         }
